The launcher example always deletes its temporary store folder at the end of a run. That folder is the only place to see what the engine actually wrote for the jobs: state, backups, queued files. Anyone learning the launcher from this example has no way to look at those files afterwards. I want an opt-in command-line switch that keeps the store folder and prints where it is and which files it holds. A plain run should behave and print exactly as it does today. Unrecognised arguments should be rejected with a short usage message, and there should be a help switch.

Today `Main` takes no arguments. It creates a fresh folder under the temp path named `LauncherExample-` plus a 32-hex-digit GUID, points `DATA_EXCHANGE_STORE` at it, runs every office, backup and SDI job against it, and finally calls `Directory.Delete(store, true)`. The closing comment says outright that this removes the portal file, the CSV and anything the engine wrote to the store. The folder is created, used and destroyed inside a single run, and its randomised name is never printed.

For a demo that is a real gap. The interesting side effects of the launcher jobs live on disk: whatever the engine keeps per dataset, the backup content, the queued upload. The console output shows statuses and summaries, but it never shows the files behind them. A reader who wants to see what a sync or a backup leaves behind has to edit the program to comment out the delete. Even then they have to find a folder whose name they never saw.

What I want is an explicit opt-in, `--keep-store`. With it, the program prints the store path right after creating the folder. At the end it lists every file under the folder with its size instead of deleting it. Without the switch nothing changes: no extra line at the start, and the same recursive delete at the end. That matters because the existing output is effectively the example's documentation, and a default run should read exactly as before.

I considered an environment variable instead of an argument, since the program already talks to the engine through `DATA_EXCHANGE_STORE`. That would mix the host's own switch into the engine's configuration namespace, though, and it is less discoverable than a flag. I also considered letting the user pass the store folder itself. Then the program would be writing `sdi-portal.json` into, and possibly deleting, a folder it did not create, and a second run would reuse stale engine state and change the printed results. Keeping the generated folder and just not deleting it avoids both problems and stays within what the example already does.

So `Main` becomes `Main(string[] args)`, still marked `[STAThread]` and still returning an int. Each argument is matched case-insensitively with `StringComparison.OrdinalIgnoreCase`. `--keep-store` sets a local flag. `--help` or `/?` prints a usage text and returns 0 before anything is created. Anything else prints "Unknown argument: ..." to standard error, followed by the usage, and returns 1.

Rejecting unknown arguments is a small behaviour change. Today arguments cannot even reach `Main`, so whatever was passed was silently ignored. A misspelt `--keep-stor` that silently still deletes the folder would defeat the point of the switch, so failing loudly with exit code 1 is the better trade. Parsing happens before the store folder exists, so an early return leaves nothing behind in the temp path.

The comment above the store creation currently says the folder "is removed recursively at the end". That stops being true whenever the switch is given, so it has to say that the folder is removed unless `--keep-store` asks for it to be kept. The header comment at the top of the file describes what the example does, and it should mention the switch too. Otherwise nobody reading the source will know it exists.

The store path is printed at the start only when keeping, as "Store: <path>". If a later job throws, the user still knows which folder to look in. That was impossible before because the name was random and unprinted.

At the end, the delete moves into the else branch of an `if (keepStore)`, and its existing comment stays attached to it. The kept branch calls a new private helper, `ListStore`. It collects `Directory.GetFiles(store, "*", SearchOption.AllDirectories)` and sorts the paths with `StringComparer.OrdinalIgnoreCase` so the listing is stable from run to run. It prints "Store kept at <path>, N file(s)" and then one indented line per file with its path relative to the store and `new FileInfo(f).Length` in bytes. The relative path is `f.Substring(store.Length + 1)`. That is safe because `store` comes from `Path.Combine` on a plain folder name, so it has no trailing separator and every file path starts with it followed by one separator. I avoid `Path.GetRelativePath`, since it is probably not available on the framework a WinForms host like this targets.

The usage text sits in a second small helper, `PrintUsage`, next to `Print`. It is needed on both the help path and the error path, and `Main` is already long. It names the two switches and says what keeping the store does.

Take the edge cases in turn. If the user passes `--keep-store` twice, the flag is simply set twice, which is harmless. If the engine writes nothing, the listing still shows the two files the program itself wrote, `sdi-portal.json` and `trial-balance.csv`, so the count is at least 2 in any run that gets that far. Empty subdirectories are not listed, because only files are enumerated. That is acceptable for a quick inspection aid. Nothing else in the program depends on the store being gone at exit, since the environment variable only lives for the process.

Here is an example. Run with no arguments, the output starts with "App adapter config: C:\ProgramData\Accounts\COMPANY.000 as manager", exactly as now, and the folder is deleted at the end, exactly as now. Run with `--keep-store`, the first line is "Store: <temp>\LauncherExample-<32 hex digits>" and the rest of the job output is unchanged. The run then ends with "Store kept at <same path>, N file(s)", followed by lines such as "  sdi-portal.json (… bytes)" and "  trial-balance.csv (… bytes)", plus whatever the engine created, and the folder is still there. Run with `--keepstore`, the program prints "Unknown argument: --keepstore" and the usage, and exits with 1 before any launcher is touched.

A test should pin down four things. A run without arguments leaves no `LauncherExample-` folder behind. A run with `--keep-store` leaves exactly the printed folder, containing at least the portal file and the CSV. An unknown argument yields exit code 1 and creates no folder. `--help` yields exit code 0 with the usage on standard output. The dialog step makes full end-to-end runs interactive-ish, so the argument handling is probably easiest to check by starting the process with a bad or help argument, since those paths return before any UI appears.

@@ -1,6 +1,7 @@
 // Example for the launcher library: does the host's part (a store folder for the engine, the
 // portal's consent requests, a file to upload, closing the passcode dialog as a user would) and
-// runs each launcher job, printing the results.
+// runs each launcher job, printing the results. Pass --keep-store to leave the store folder in
+// place afterwards and list the files the run left in it.
 using System;
 using System.IO;
 using System.Linq;
@@ -24,14 +25,43 @@
         private const string Dataset = "DEMO-COMPANY";
 
         [STAThread]
-        private static int Main()
-        {
+        private static int Main(string[] args)
+        {
+            // Arguments are checked before the store exists, so an early return leaves nothing
+            // behind. An unknown argument is an error rather than being ignored, so a misspelt
+            // --keep-store does not silently delete the folder.
+            var keepStore = false;
+            foreach (var arg in args)
+            {
+                if (string.Equals(arg, "--keep-store", StringComparison.OrdinalIgnoreCase))
+                {
+                    keepStore = true;
+                }
+                else if (string.Equals(arg, "--help", StringComparison.OrdinalIgnoreCase) || arg == "/?")
+                {
+                    PrintUsage();
+                    return 0;
+                }
+                else
+                {
+                    Console.Error.WriteLine("Unknown argument: {0}", arg);
+                    PrintUsage();
+                    return 1;
+                }
+            }
+
             // Makes a fresh folder for each run ("N" gives the GUID as 32 hex digits). It is named
             // in DATA_EXCHANGE_STORE before any launcher object is created, and it is removed
-            // recursively at the end.
+            // recursively at the end unless --keep-store asks for it to be kept.
             var store = Path.Combine(Path.GetTempPath(), "LauncherExample-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(store);
             Environment.SetEnvironmentVariable("DATA_EXCHANGE_STORE", store);
+            // The path is printed up front when keeping, so the folder can be found even if a
+            // later job throws.
+            if (keepStore)
+            {
+                Console.WriteLine("Store: {0}", store);
+            }
             // Six portal consent requests, keyed by passcode. The loop below approves 111111,
             // 222222, 333333 and 666666; 444444 is submitted and then revoked; 555555 is left for
             // the passcode dialog to enter.
@@ -167,15 +197,48 @@
             // This JSON is cut off mid-object. The line prints "null" when Parse returns null and
             // "an object" otherwise.
             Console.WriteLine("Parsed bad application data: {0}", parser.Parse<ConsentApplication>("{ name: ") == null ? "null" : "an object");
-            // The recursive delete removes the portal file, the CSV and anything the engine wrote
-            // to the store.
-            Directory.Delete(store, true);
+            if (keepStore)
+            {
+                // The store is left for inspection: its path and every file in it, with sizes,
+                // are printed instead of deleting it.
+                ListStore(store);
+            }
+            else
+            {
+                // The recursive delete removes the portal file, the CSV and anything the engine
+                // wrote to the store.
+                Directory.Delete(store, true);
+            }
             return 0;
         }
 
         private static void Print(string job, PersistentScheduledTaskState state)
         {
             Console.WriteLine("{0}: {1}", job, state == null ? "no status" : state.Status + " - " + state.Message);
+        }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: LauncherExample [--keep-store] [--help]");
+            Console.WriteLine("  --keep-store  keep the temporary store folder after the run and list its files");
+            Console.WriteLine("  --help, /?    show this text");
+        }
+
+        /// <summary>
+        /// Prints the kept store's path and each file under it, relative to the store and sorted
+        /// by path, with its size in bytes.
+        /// </summary>
+        private static void ListStore(string store)
+        {
+            var files = Directory.GetFiles(store, "*", SearchOption.AllDirectories)
+                .OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            Console.WriteLine("Store kept at {0}, {1} file(s)", store, files.Count);
+            foreach (var f in files)
+            {
+                // store has no trailing separator, so the relative path starts one past its end.
+                Console.WriteLine("  {0} ({1} bytes)", f.Substring(store.Length + 1), new FileInfo(f).Length);
+            }
         }
 
         /// <summary>The host's data provider for the passcode dialog.</summary>
